IO failures are sorted too coarsely when a download is written to disk. Only two exact phrases count as a full disk, and every other message becomes the unknown IO reason. "No space left on device" is therefore not seen as a full disk, and a denied write is never reported with the existing permission code.

Please recognise the usual wordings whatever their letter case, covering full storage or quota and refused access. Files held by another process and missing paths should each get their own evvivia.io. code. Messages recognised today must keep their result, and unfamiliar ones must stay unknown.

FromIOExceptionMessage has only two possible answers today. If the message contains "not enough space" or "Disk full", with exactly that letter case, it returns IOStorageFull. Everything else falls through to IOUnknownReason. The constant IOPermission sits right beside those two, yet this method can never return it, so a refused write looks the same as a failure nobody understands.

The cause is that IO exceptions arrive here as plain text, and the text depends on the runtime and the platform. The two phrases fit some wordings, but a Unix-like system typically says "No space left on device" for the same condition. That message contains neither phrase, so a device with a full disk yields IOUnknownReason. This matters beyond the label: the downloader compares the result with IOStorageFull and branches on it, so a missed phrase means that branch is skipped in exactly the situation it exists for.

Two more causes deserve a name of their own. A file held open by another process is often temporary, while a missing file or directory usually points to a cache folder that has been removed or never created. An application would probably want to tell the player different things in these cases, or react differently. I add IOFileInUse and IOPathNotFound for them, both with the evvivia.io. prefix. The header comment says the accepted set is widened by prefix, so the new values should be accepted by Contains without any further change, and the asset bundle loader, which drops errors whose code Contains rejects, should keep them.

The better signal in principle would be the exception type or its HResult, not its text. The method only receives a string, though, and the downloader hands it an ErrorMessage property, so the exception itself is already gone by then. Changing that would spread into the file handler and its callers. Staying with the message keeps the signature intact and puts the improvement where the weakness is. Adding more Contains calls to the one condition would also work, but with four kinds it turns into a wall of literals, so I prefer one phrase list per kind and a short chain of checks.

Matching becomes case-insensitive and ordinal, through IndexOf with StringComparison.OrdinalIgnoreCase. The present check finds "Disk full" but misses "disk full", which is an accident of spelling and not a distinction anyone needs. Ordinal comparison matters because these are fixed English phrases, and the player's culture should have no say in whether they match. It needs a using directive for System, which goes between the header comment and the namespace.

Take "No space left on device" as the first example. Under the present lines neither literal occurs in it, so the result is "evvivia.io.unknown_reason". Under the new lines the storage list contains "no space left", which matches regardless of the capital N, and the result is "evvivia.io.storage_full". The downloader's comparison with IOStorageFull then succeeds where it fails today.

The second example is "Access to the path '/data/cache/a.bundle' is denied." Today this also ends as "evvivia.io.unknown_reason". With the new lists the storage phrases do not occur in it, the permission list finds "is denied", and the result is "evvivia.io.permission". I use the tail of the sentence and not the whole of it because the path sits in the middle, so no longer fixed phrase would span it. The same tail covers the shorter "Access is denied."

Order needs care because a message could in theory match two lists. Storage goes first, and its list keeps both present phrases, one of them in lower case since case no longer counts. Every message that yields IOStorageFull today therefore still does, whatever else it contains. Permission, file in use and missing path follow, and for ordinary messages these three do not overlap. A message that matches nothing still reaches the existing return of IOUnknownReason.

The remaining weakness is that the text often includes a path, and a path could contain one of the phrases. A bundle called "disk full.bin" in a not-found message would be classified as full storage. The present check has the same flaw for its two phrases. Stripping quoted parts is tempting, but some wordings leave the path unquoted and apostrophes make quote pairing unreliable. I keep the phrases specific instead, for instance "used by another process" and not merely "in use", and say so in the comment above the lists so that whoever extends them keeps to it.

Translated messages are the other limit. A runtime that localises its exception text produces none of these English phrases, so such a failure stays IOUnknownReason, as it does now. Guessing at translations would be endless, and the unknown code is an honest answer there. A null message also behaves as before: the present code calls an instance method on it and throws, and so does the new helper. I see no reason to fold a change of that contract into this work.

For callers, the visible difference is that some failures which carry the unknown reason today carry a more precise code. The downloader's test against IOStorageFull keeps its meaning and simply succeeds for more wordings. Any code that lists every IO value, such as a table of texts shown to players, would probably want entries for the two new ones; that still has to be checked. The header comment should also say that the classification works by phrases, since that is the first thing a reader needs to know when a message ends up in the wrong group.

A test should pin down one message for each phrase, because a typo in a list would otherwise go unnoticed. It should also check that "Disk full" and "disk full" give the same code, that "not enough space" still gives IOStorageFull, that a message holding both a storage phrase and "is denied" stays with storage, and that unrelated text such as "Write fault" gives IOUnknownReason. The method is internal, so the tests need access to internals, which I still have to confirm.

@@ -1,9 +1,11 @@
 /*
  * Extends the database error codes with network and IO string constants and turns raw failures
- * into them. FromIOExceptionMessage classifies an IO exception message, and ConvertErrorCode
- * classifies an HTTP status and reports whether the request may be retried. Contains chains to
- * DatabaseErrorCode.Contains, so each subclass widens the accepted set by prefix.
+ * into them. FromIOExceptionMessage classifies an IO exception message by the phrases it contains,
+ * and ConvertErrorCode classifies an HTTP status and reports whether the request may be retried.
+ * Contains chains to DatabaseErrorCode.Contains, so each subclass widens the accepted set by prefix.
  */
+using System;
+
 namespace Evvivia
 {
     /// <summary>
@@ -30,6 +32,8 @@
         public const string IOUnknownReason = "evvivia.io.unknown_reason";
         public const string IOStorageFull = "evvivia.io.storage_full";
         public const string IOPermission = "evvivia.io.permission";
+        public const string IOFileInUse = "evvivia.io.file_in_use";
+        public const string IOPathNotFound = "evvivia.io.path_not_found";
 
         /// <summary>
         /// These are the hundreds digits of HTTP status classes: 4xx is a client error and 5xx is a
@@ -37,6 +41,47 @@
         /// </summary>
         const int ClientErrorCode = 4;
         const int ServerErrorCode = 5;
+
+        /// <summary>
+        /// These phrases identify each kind of IO failure. The wording differs between runtimes and
+        /// platforms, so every kind lists several. A message may include a path, so keep a phrase
+        /// specific enough that an ordinary file name does not match it.
+        /// </summary>
+        static readonly string[] StorageFullPhrases =
+        {
+            "not enough space",
+            "disk full",
+            "disk is full",
+            "no space left",
+            "quota exceeded",
+        };
+
+        static readonly string[] PermissionPhrases =
+        {
+            "is denied",
+            "permission denied",
+            "operation not permitted",
+            "read-only file system",
+            "write protected",
+        };
+
+        static readonly string[] FileInUsePhrases =
+        {
+            "used by another process",
+            "sharing violation",
+            "lock violation",
+            "resource busy",
+            "text file busy",
+        };
+
+        static readonly string[] PathNotFoundPhrases =
+        {
+            "could not find a part of the path",
+            "could not find file",
+            "cannot find the path",
+            "cannot find the file",
+            "no such file or directory",
+        };
 
         protected DownloadErrorCode()
         {}
@@ -58,12 +103,22 @@
             return DatabaseErrorCode.Contains(code) || Defines(code);
         }
 
+        /// <summary>
+        /// Returns the IO error code for the message of an IO exception. Letter case is ignored, and
+        /// a message without any known phrase, such as a translated one, maps to IOUnknownReason.
+        /// </summary>
         internal static string FromIOExceptionMessage(string ioErrorMessage)
         {
-            // The match is a case-sensitive substring match on the message text, and any message
-            // without these two phrases maps to IOUnknownReason.
-            if (ioErrorMessage.Contains("not enough space") || ioErrorMessage.Contains("Disk full"))
+            // The first matching kind wins. Full storage is checked first because the downloader
+            // handles it specially.
+            if (ContainsAny(ioErrorMessage, StorageFullPhrases))
                 return IOStorageFull;
+            if (ContainsAny(ioErrorMessage, PermissionPhrases))
+                return IOPermission;
+            if (ContainsAny(ioErrorMessage, FileInUsePhrases))
+                return IOFileInUse;
+            if (ContainsAny(ioErrorMessage, PathNotFoundPhrases))
+                return IOPathNotFound;
             return IOUnknownReason;
         }
 
@@ -119,5 +174,19 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Returns true if the message contains at least one of the phrases, ignoring letter case.
+        /// </summary>
+        static bool ContainsAny(string message, string[] phrases)
+        {
+            foreach (var phrase in phrases)
+            {
+                // ordinal, so that the culture of the device does not affect the match
+                if (message.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
